A people search cannot be narrowed to one domain once the user has typed something. The generated filter uses the domain only when the search text is empty; with any text, the domain is silently dropped, so "jo" in domain DOM gives jo*, which does not mention DOM.

Callers should be able to ask for a filter limited to the domain for every search type. A domain typed in the search text should win over the supplied one, wildcards should surround only the name, and a typed domain with no name should act like an empty search in that domain. Callers who do not ask must get exactly today's filters.

GeneratePropertyFilter accepts a domain, but the value only matters on one path. It builds domainFilter as the domain plus a backslash, and then, as soon as the filter text is non-empty, the switch returns a string made from the filter alone. The comment above that code says so openly: a non-empty filter ignores the domain. So a caller who passes both a domain and some text gets no sign that half of the request was thrown away.

Take the filter jo, StartsWith and the domain DOM. Today the result is jo*, the same as with no domain at all. That is awkward for names, because this class itself treats a name as a domain, a backslash and then the rest. If the directory matches the pattern against such a full name, jo* probably misses DOM\john entirely. With scoping requested, the same input gives DOM\jo*, which is what the domain argument seems to promise.

The simplest fix would be to always prepend domainFilter. I don't want that. The method's name speaks of a property filter in general, so it is probably also used for properties such as an email or a description, where a domain prefix would make the search find nothing. Whether present callers pass a domain in those cases still has to be checked, but the choice shouldn't depend on the answer. I'll make scoping a trailing optional parameter, scopeToDomain, that defaults to false. Calls with three arguments still compile, and they get the same strings.

Prepending also isn't enough on its own, because a user may type the domain. With the filter DOM\jo and Contains, today's result is *DOM\jo*. Blindly adding the prefix would give DOM\*DOM\jo*, which is nonsense. When scoping is on, I split the typed text first, so the result becomes DOM\*jo*. If the typed domain differs from the argument, the typed one wins: OTHER\jo with StartsWith and the domain DOM gives OTHER\jo*. The text is the more specific request, and merging two domains has no sensible meaning.

The rule for finding a domain already exists in SetDomain: everything before the first backslash. Writing a second copy for the filter would invite the two to drift apart, so I move the rule into a small private static helper, SplitName, that returns both halves. It has to be static because GeneratePropertyFilter is static. SetDomain then just takes the domain half and ignores the other.

That move must not alter Domain for anything built from this class; User, Group and Role all derive from it. A null or empty name still yields an empty domain, since the helper starts from an empty string when given null. A name without a backslash yields an empty domain, A\B\C still yields A, and a leading backslash still yields an empty domain. The second half for A\B\C is B\C, which only matters to the filter.

Two odd filters need a decision. A text of \jo has an empty typed domain, so I fall back to the supplied one and produce DOM\jo* for StartsWith. A text of DOM\ has a domain but no name. Running it through the switch would give DOM\** for Contains, a doubled wildcard with no purpose. I return DOM\ instead, the same thing an empty filter gives for that domain, so a half-typed search behaves like one where only the domain was chosen.

That early return has one side effect to record. An unknown SearchType still throws ArgumentOutOfRangeException for ordinary text, but a scoped filter with no name after the domain returns before the switch, just as an empty filter already does. The comment on the default case says that it throws only when a filter is given, which is no longer precise, so I reword it. The comment saying that a non-empty filter ignores the domain needs the same care, since it now holds only when scoping is off.

When no domain is supplied and none is typed, scoping has nothing to add: the prefix is empty and jo with StartsWith stays jo*. With an empty filter, both modes fall through to domainFilter, so the result is DOM\ or an empty string. I don't add a wildcard there, because that would change what existing callers receive.

Tests should pin the four search types for jo and DOM in both modes: unscoped jo*, *jo*, *jo and jo, scoped DOM\jo*, DOM\*jo*, DOM\*jo and DOM\jo. Beyond those I want cases for a typed domain that differs from the argument, for DOM\ alone, for \jo, and for no domain at all. A few constructor checks on Domain, with null, a plain name and A\B\C, would guard the shared split.

@@ -78,16 +78,29 @@
         /// <param name="name">The name.</param>
         private void SetDomain(string name)
         {
-            this.Domain = string.Empty;
+            string domain;
+            string account;
+            SplitName(name, out domain, out account);
+            this.Domain = domain;
+        }
 
-            if (!string.IsNullOrEmpty(name))
+        /// <summary>
+        /// Splits a name into its domain and the part after the domain.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="domain">The domain, or an empty string when the name has none.</param>
+        /// <param name="account">The part after the domain, or the whole name when it has no domain.</param>
+        private static void SplitName(string name, out string domain, out string account)
+        {
+            domain = string.Empty;
+            account = name ?? string.Empty;
+
+            // Only the first backslash counts: "A\\B\\C" gives the domain "A" and the rest "B\\C".
+            int backSlashPos = account.IndexOf('\\');
+            if (backSlashPos > -1)
             {
-                // Only the first backslash counts: "A\\B\\C" gives the domain "A".
-                int backSlashPos = name.IndexOf('\\');
-                if (backSlashPos > -1)
-                {
-                    this.Domain = name.Substring(0, backSlashPos);
-                }
+                domain = account.Substring(0, backSlashPos);
+                account = account.Substring(backSlashPos + 1);
             }
         }
 
@@ -97,12 +110,16 @@
         /// <param name="filter">The filter.</param>
         /// <param name="searchType">Type of the search.</param>
         /// <param name="domain">The domain.</param>
+        /// <param name="scopeToDomain">
+        /// If set to <c>true</c>, a non-empty filter is limited to the domain. A domain given in the
+        /// filter itself takes precedence over <paramref name="domain"/>.
+        /// </param>
         /// <exception cref="System.ArgumentOutOfRangeException">searchType</exception>
-        internal static string GeneratePropertyFilter(string filter, SearchType searchType, string domain)
+        internal static string GeneratePropertyFilter(string filter, SearchType searchType, string domain, bool scopeToDomain = false)
         {
             string domainFilter = string.Empty;
-            // The domain filter is used only when the filter text is empty; a non-empty filter
-            // ignores the domain.
+            // Without scopeToDomain the domain filter is used only when the filter text is empty; a
+            // non-empty filter then ignores the domain.
             if (!string.IsNullOrEmpty(domain))
             {
                 domainFilter = domain + "\\";
@@ -110,27 +127,45 @@
 
             if (!string.IsNullOrEmpty(filter))
             {
+                string prefix = string.Empty;
+                string term = filter;
+
+                if (scopeToDomain)
+                {
+                    // A domain typed in the filter wins over the domain argument.
+                    string filterDomain;
+                    SplitName(filter, out filterDomain, out term);
+                    prefix = filterDomain.Length > 0 ? filterDomain + "\\" : domainFilter;
+
+                    // A filter such as "DOM\\" has no name to search for, so it gives the same
+                    // result as an empty filter in that domain.
+                    if (term.Length == 0)
+                    {
+                        return prefix;
+                    }
+                }
+
                 switch (searchType)
                 {
                     // "*" is the wildcard, for example "jo" with StartsWith gives "jo*" and with
-                    // Contains gives "*jo*".
+                    // Contains gives "*jo*". Scoped to "DOM" these are "DOM\\jo*" and "DOM\\*jo*".
                     case SearchType.StartsWith:
-                        return filter + "*";
+                        return prefix + term + "*";
                     case SearchType.Contains:
-                        return "*" + filter + "*";
+                        return prefix + "*" + term + "*";
                     case SearchType.EndsWith:
-                        return "*" + filter;
+                        return prefix + "*" + term;
                     case SearchType.EqualTo:
-                        return filter;
+                        return prefix + term;
                     default:
-                        // Values outside the four known members throw, but only when a filter is
-                        // given.
+                        // Values outside the four known members throw, but only when there is text
+                        // to search for.
                         throw new ArgumentOutOfRangeException(nameof(searchType));
                 }
             }
 
             // With an empty filter the result is "DOM\\", or an empty string when there is no
-            // domain.
+            // domain, whether or not scopeToDomain is set.
             return domainFilter;
         }
     }
